The version answer test only checks which error number the main window records after a version check. It never checks what the user was actually shown. A window that records the right error but pops up the wrong dialog, or an extra one, would still pass. That matters most for the cases that should stay silent. The helper should also confirm that the recorded error is the dialog that appeared and that no other version dialog appeared. The option cases the test's comment promises should be exercised too: a new version with the warning option, and a failed download without options.

Today AnswerVersion builds a new frmMain and runs ProcessCheckVersionResultFromThread inside UserActions.Answering. Every form that opens gets DialogResult.No. The helper then returns mainForm.error.ErrorNumber. The UserActions object that Answering returns is thrown away. So the helper learns what the window wrote into its error field, but not which dialogs the user saw during the call.

That gap matters because recording and showing are two steps in the window. VersionAnswerTakesItsBranch expects 0 for "1.0.0,http://localhost/" without options and for "garbled" with WARN_IF_NO_UPDATE_IS_REQUIRED. It expects a specific error for the other inputs. A window that showed the "no update required" message anyway, or that recorded the new-version error but never asked the question, passes all five asserts. The tray test in the same class already uses user.Handled to check which error dialogs appeared, so that check is the file's own way of asking this.

I want the helper to keep its signature and return value, so the existing Assert.Equal lines still read the same and still check the same numbers. Inside it, I keep the UserActions returned by Answering. Then I go through the three errors a version outcome can lead to: the new-version question, the no-update message, and the connection error. For each one I assert that user.Handled is true exactly when that error is the one the window recorded. One loop covers both directions. The recorded error's dialog must have been shown, and the other two must not have been. When the recorded number is 0, none of the three may have appeared.

Another option would be a second helper, or an out parameter that returns the UserActions so each case asserts on it. That would spread the same three checks over every call site and make each case longer. The rule is the same for every case, so it belongs in the helper. I also considered a static field holding the three errors. But I don't want to assume the numeric type of the AppPrimaryDefs constants beyond what the file shows. A local array built with new[] takes whatever type they have. Comparing each one with the recorded value, which the helper already returns as int, works as long as they compare with int. They are already passed to Assert.Equal against the returned int, so they do.

One case needs care: the failed download. There the AppError handed in carries ERROR_OPERATIONS_COULD_NOT_DOWNLOAD_FILE_FROM_WEB, but the window records the connection error. The download error is not in my list, so the loop says nothing about it. It only demands that the connection dialog appeared and that the new-version and no-update dialogs did not. That is probably right, since the window reports the connection problem to the user. It still has to be confirmed when the test runs against the window.

Take two examples. For "99.0.0,http://localhost/" with empty options, the helper today returns the new-version error and nothing else is checked. With the change, it returns the same number. In addition, user.Handled must be true for the new-version error and false for the no-update and connection errors. The question is still answered No, as before. For "garbled" with WARN_IF_NO_UPDATE_IS_REQUIRED, it returns 0 today and 0 afterwards. Now it also fails if any of the three dialogs came up, so the quiet path is really quiet.

The test's comment already claims two things the cases don't cover. It says 99.0.0 counts as a new version "even without options", which implies the same with the warning option. It says a failed download gives the connection error "whatever the options are", but it only tries WARN. I add one case for each: 99.0.0 with WARN_IF_NO_UPDATE_IS_REQUIRED expecting the new-version error, and the failed download with empty options expecting the connection error. Both go through the same helper, so they get the dialog check too. I reword the comment so it names both option settings for these two outcomes.

The summary on AnswerVersion needs to say that it now also checks the dialog shown. The header comment says the version tests call frmMain methods directly on a new window, which stays true. I extend it to say that the version test also checks which error dialog was put to the user. No existing assert is dropped or loosened. The five original cases keep their expected numbers.

The asserts run inside the using block, so a failing check still disposes the window. Answering returns only after the call and its dialogs have finished, so Handled is read after every dialog has been answered. The method stays private and static, so nothing outside the class depends on it, and no name another file could use changes.

What the tests should pin down after this is the pairing of recorded error and shown dialog for all seven inputs. That covers the two silent outcomes, the question that is answered No, the warning-only message, and the connection error with and without options.

@@ -5,7 +5,8 @@
  * UserActions.Find and click them. Dialogs the window opens are answered through
  * UserActions.Answering, whose callback sets each form's DialogResult. Tests that neither close
  * nor quit the window stop its mouse hook and dispose it in a finally block. The key and version
- * tests call frmMain methods directly on a new window.
+ * tests call frmMain methods directly on a new window; the version test also checks which error
+ * dialog was put to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// Hands a version check's outcome to the main window; a question it asks is answered No
+        /// Hands a version check's outcome to the main window; a question it asks is answered No.
+        /// The error the window records must be the only version error dialog the user saw.
         /// </summary>
         private static int AnswerVersion(AppError checkError, string answer, string options)
         {
@@ -205,27 +207,39 @@
             {
                 // The status string is FOUND_VERSION only when the check's ErrorNumber is 0,
                 // otherwise ERROR. Any question the window asks is answered No.
-                UserActions.Answering(() => mainForm.ProcessCheckVersionResultFromThread(checkError, checkError.ErrorNumber == 0 ? "FOUND_VERSION" : "ERROR", answer, options),
+                UserActions user = UserActions.Answering(() => mainForm.ProcessCheckVersionResultFromThread(checkError, checkError.ErrorNumber == 0 ? "FOUND_VERSION" : "ERROR", answer, options),
                     form => form.DialogResult = DialogResult.No);
                 // The test reads the error number the window recorded, so 0 means the outcome led
                 // to no error.
-                return mainForm.error.ErrorNumber;
+                int recorded = mainForm.error.ErrorNumber;
+                // Of the errors a version outcome can lead to, exactly the recorded one must have
+                // been shown, so an outcome with no error shows none of them.
+                foreach (var versionError in new[]
+                {
+                    AppPrimaryDefs.ERROR_GUI_THERE_IS_A_NEW_VERSION_AVAILABLE_OPEN_DOWNLOAD_PAGE,
+                    AppPrimaryDefs.ERROR_GUI_THERE_IS_NO_UPDATE_REQUIRED,
+                    AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION_AVAILABILITY_CHECK_INTERNET_CONNECT
+                })
+                    Assert.Equal(versionError == recorded, user.Handled(versionError));
+                return recorded;
             }
         }
 
         [Fact]
         public void VersionAnswerTakesItsBranch()
         {
-            // 99.0.0 counts as a new version even without options. 1.0.0 gives the no-update error
-            // only with the WARN option and 0 without it. An answer with no version and address in
-            // it gives 0 even with WARN. A failed download gives the connection error whatever the
-            // options are.
+            // 99.0.0 counts as a new version even without options, and with the WARN option as
+            // well. 1.0.0 gives the no-update error only with the WARN option and 0 without it. An
+            // answer with no version and address in it gives 0 even with WARN. A failed download
+            // gives the connection error whatever the options are, with WARN or without.
             Assert.Equal(AppPrimaryDefs.ERROR_GUI_THERE_IS_A_NEW_VERSION_AVAILABLE_OPEN_DOWNLOAD_PAGE, AnswerVersion(new AppError(), "99.0.0,http://localhost/", string.Empty));
+            Assert.Equal(AppPrimaryDefs.ERROR_GUI_THERE_IS_A_NEW_VERSION_AVAILABLE_OPEN_DOWNLOAD_PAGE, AnswerVersion(new AppError(), "99.0.0,http://localhost/", "WARN_IF_NO_UPDATE_IS_REQUIRED"));
             Assert.Equal(AppPrimaryDefs.ERROR_GUI_THERE_IS_NO_UPDATE_REQUIRED, AnswerVersion(new AppError(), "1.0.0,http://localhost/", "WARN_IF_NO_UPDATE_IS_REQUIRED"));
             Assert.Equal(0, AnswerVersion(new AppError(), "1.0.0,http://localhost/", string.Empty));
             Assert.Equal(0, AnswerVersion(new AppError(), "garbled", "WARN_IF_NO_UPDATE_IS_REQUIRED"));
             AppError downloadFailed = new AppError(AppPrimaryDefs.ERROR_OPERATIONS_COULD_NOT_DOWNLOAD_FILE_FROM_WEB, string.Empty, string.Empty, string.Empty);
             Assert.Equal(AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION_AVAILABILITY_CHECK_INTERNET_CONNECT, AnswerVersion(downloadFailed, string.Empty, "WARN_IF_NO_UPDATE_IS_REQUIRED"));
+            Assert.Equal(AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION_AVAILABILITY_CHECK_INTERNET_CONNECT, AnswerVersion(downloadFailed, string.Empty, string.Empty));
         }
     }
 }
